The parameter document for a HART channel tells the frame how to read the channel's value, but it gives the same answer for every channel: command 1, with a reply that refers to PV. A frame that reads a second, third or fourth channel this way shows the primary variable under the wrong channel.

Each of the first four channels should be described with a HART command that really delivers its value, at the right place in the reply, and refer to itself. Channels after the fourth should claim no read command. FDT 1.2 frames still get no byte positions. A first channel called PV must keep its present description.

The read description in OnGetChannelParameter is a constant. Whatever channel asks, the code creates a ReadCommand with commandNumber 1, and a Reply whose ChannelReference has the idref "PV". Nothing in that block looks at sender, although sender.ChannelIndex is what the line just above uses to pick the ProtectedByChannelAssignement entry. So the document is individual in its protection flag and generic in the one part that tells a frame where the value comes from.

That is harmless for a device with one channel and wrong for any other. HART command 1 returns the primary variable only: one unit code byte, then a four-byte float. CreateFdtChannels loops over fh.channels and creates one FdtChannel per entry, so a type with several entries exposes several channels, and each of them claims to be the primary variable. A frame that trusts the document polls command 1 for the second channel and displays the first channel's value there, with no error to warn anyone.

Correcting only the idref is not enough. With the channel's own id but command 1 still in place, the document would say that the second variable sits in the reply to command 1, which is just as false. The command number, the number of bytes in front of the value and the reference have to agree, so I derive all three from the channel in one place.

The command that delivers the others is HART command 3. Its reply starts with the loop current, a four-byte float, followed by up to four pairs of a unit code byte and a four-byte float, for the primary, secondary, tertiary and quaternary variables. The bytes in front of the value of channel n, counted from zero, are therefore 4 + 5n + 1. That gives 10 for the second channel, 15 for the third and 20 for the fourth. Named constants for these lengths make the sum readable.

Take the second channel, index 1, with the id "SV", on an FDT 1.2.1 frame. Today it gets commandNumber 1, CommandParameters with byteLength 1, and idref "PV". Afterwards it gets commandNumber 3, byteLength 10 and idref "SV", which matches where the secondary variable lies. For index 0 with the id "PV" both versions give commandNumber 1, byteLength 1 and idref "PV", so the common case does not move. I keep command 1 for the first channel for that reason, even though command 3 carries the primary variable as well.

The first channel does change if its id is something other than "PV". The present reference then names a channel that probably does not exist in the device's channel list, since the id handed to FdtChannel is fh.channels[i].ChannelReference. Using sender.ChannelId for every channel, the first included, removes that dangling reference. I take it that ChannelId returns the string given to the constructor, which the names suggest.

I could choose the variable by the id instead, mapping "PV", "SV" and so on to a slot. I prefer the position. The ids come from the type information and nothing here restricts them to those spellings, while the index is already the key that ties a channel to its entries in the instance variables. The price is an assumption: the fieldbus information has to list its channels in the order primary, secondary, tertiary, quaternary. That is probably how it is filled, but it should be checked against the device types that have more than one channel, and I write it into the comment in CreateFdtChannels so the dependency is on record.

Another option is to describe the whole command 3 reply, with a reference for each variable in it. That would need the ids of the other channels and would give the Reply a longer sequence of children than it has now. A single CommandParameters that covers everything ahead of the value keeps the present shape, one optional parameter block followed by one reference, and only the numbers differ. For a document that describes one channel, that says enough.

Frames other than FDT 1.2.1 do not get CommandParameters today, and I leave that condition alone. For them the second channel's Reply holds just its own ChannelReference under command 3, without a byte position. Command 1 already has the same gap there, because the unit code byte is not described either. The result is still better than now, since the command does contain the value and the reference is the right one, but such a frame has to know the layout of command 3 itself.

A channel at index 4 or higher has no slot in command 3. Computing a length for it would point past the end of the reply, and falling back to command 1 would repeat the present mistake. I leave the ReadCommand out for those channels, so the document makes no claim about how to read them. The data type, length and signal type attributes are still written. Whether the HART channel schema accepts a channel element without a ReadCommand still has to be checked; more than four process channels is probably rare on this protocol anyway.

The construction moves into a private method next to the handler, so the handler itself only decides whether there is a command to describe. The constructor and the event handler signatures stay as they are, and the place that creates a ChannelHandlerHART from the device info, context, data and dictionary is unaffected. The comment that says every value is read by command 1 through the PV idref becomes false, so it has to go along with the code, and the header and the handler's summary gain a line on the new rule.

A test should request the parameters for indexes 0 to 4 on an FDT 1.2.1 frame. It should pin command 1 with byteLength 1 for the first channel, command 3 with 10, 15 and 20 for the next three, and no ReadCommand for index 4, with each idref equal to the channel's own id. A second pass with Fdt121Frame off should find the same command numbers and references and no CommandParameters. One case with a first channel not called "PV" guards the reference.

@@ -4,7 +4,9 @@
  * HART fieldbus information and passes the array position as the channel index. That index later
  * selects the channel's entries in the instance-variable arrays. ReleaseChannels undoes the event
  * subscriptions made there. Both handlers first check the DTM state, then either defer to
- * VvoChannelHandler or build or validate HART channel XML themselves.
+ * VvoChannelHandler or build or validate HART channel XML themselves. The HART channel XML names
+ * the command that delivers the channel's value: command 1 for the first channel, command 3 for
+ * the second to fourth. Further channels are described without a read command.
  */
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -20,6 +22,18 @@
     /// </summary>
     public class ChannelHandlerHART : ChannelHandler
     {
+        // HART universal commands that deliver the dynamic variables
+        private const int CmdReadPrimaryVariable = 1;
+        private const int CmdReadDynamicVariables = 3;
+
+        // number of dynamic variables in the reply of command 3 (PV, SV, TV, QV)
+        private const int DynamicVariableCount = 4;
+
+        // lengths (in bytes) of the items in the replies of these commands
+        private const int LoopCurrentLength = 4;
+        private const int UnitCodeLength = 1;
+        private const int ValueLength = 4;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -54,6 +68,8 @@
                 // The loop counter i becomes the channel index. OnGetChannelParameter and
                 // OnSetChannelParameter use it to pick this channel's entries from the
                 // instance-variable arrays, so channel order must match those arrays.
+                // CreateReadCommand also takes it as the position of the dynamic variable, so
+                // the channels must be listed in the order PV, SV, TV, QV.
                 FdtChannel f = new FdtChannel(fh.channels[i].ChannelReference, context.DtmSystemTag, i, boCallback);
                 f.OnGetChannelParameters += new FdtChannel.GetChannelParametersEventsDelegate(OnGetChannelParameter);
                 f.OnSetChannelParameters += new FdtChannel.SetChannelParametersEventsDelegate(OnSetChannelParameter);
@@ -113,6 +129,7 @@
         /// <summary>
         /// return parameters of a specific
         /// channel for the process data model
+        /// (only the first four channels are described with a read command)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="protocolId"></param>
@@ -154,29 +171,15 @@
                 v = (deviceData.GetVariable("ProtectedByChannelAssignement") as InstanceVariableArray).Variables[sender.ChannelIndex];
                 cp.AddAttribute("protectedByChannelAssignment", v.ValueStr);
 
-                // Every HART channel is described as a 4-byte float input whose value is read by
-                // command 1 and referenced through the PV idref.
+                // Every HART channel is described as a 4-byte float input.
                 cp.AddAttribute("fdt:dataType", "float");
                 cp.AddAttribute("byteLength", "4");
                 cp.AddAttribute("fdt:signalType", "input");
 
-                // create read command info
-                SXmlElement xc = new SXmlElement("ReadCommand");
-                xc.AddAttribute("commandNumber", "1");
-                SXmlElement xr = new SXmlElement("Reply");
-                // The CommandParameters child is added only for an FDT 1.2.1 frame. Other frames
-                // get a Reply that holds just the ChannelReference.
-                if (context.Fdt121Frame) {
-                    // FDT 1.2.1 frame only
-                    SXmlElement xp = new SXmlElement("CommandParameters");
-                    xp.AddAttribute("byteLength", "1");
-                    xr.AddElement(xp);
-                }
-                SXmlElement xrf = new SXmlElement("fdt:ChannelReference");
-                xrf.AddAttribute("idref", "PV");
-                xr.AddElement(xrf);
-                xc.AddElement(xr);
-                cp.AddElement(xc);
+                // Commands 1 and 3 deliver the dynamic variables only. A channel beyond them gets
+                // no ReadCommand, because neither reply contains its value.
+                if (sender.ChannelIndex < DynamicVariableCount)
+                    cp.AddElement(CreateReadCommand(sender));
 
                 // The concatenated header, version element and channel element are loaded into an
                 // FdtXmlDocument, and its OuterXml is what the caller receives.
@@ -184,6 +187,50 @@
 
                 xmlDocument = d.Document.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// create read command info of a channel
+        /// that stands for a dynamic variable
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private
+        SXmlElement CreateReadCommand(FdtChannel sender)
+        {
+            int commandNumber;
+            int leadingBytes;
+
+            if (sender.ChannelIndex == 0) {
+                // reply of command 1: unit code, value
+                commandNumber = CmdReadPrimaryVariable;
+                leadingBytes = UnitCodeLength;
+            }
+            else {
+                // reply of command 3: loop current, then unit code and value of each variable
+                commandNumber = CmdReadDynamicVariables;
+                leadingBytes = LoopCurrentLength
+                    + sender.ChannelIndex * (UnitCodeLength + ValueLength)
+                    + UnitCodeLength;
+            }
+
+            SXmlElement xc = new SXmlElement("ReadCommand");
+            xc.AddAttribute("commandNumber", commandNumber.ToString());
+            SXmlElement xr = new SXmlElement("Reply");
+            // The CommandParameters child covers all bytes in front of the value. It is added only
+            // for an FDT 1.2.1 frame. Other frames get a Reply that holds just the
+            // ChannelReference.
+            if (context.Fdt121Frame) {
+                SXmlElement xp = new SXmlElement("CommandParameters");
+                xp.AddAttribute("byteLength", leadingBytes.ToString());
+                xr.AddElement(xp);
+            }
+            SXmlElement xrf = new SXmlElement("fdt:ChannelReference");
+            xrf.AddAttribute("idref", sender.ChannelId);
+            xr.AddElement(xrf);
+            xc.AddElement(xr);
+
+            return xc;
         }
 
         /// <summary>
